Importing a large ILIAS attendance list is much slower than it should be. The import reads the whole file twice and throws the first result away. While it walks the table, it copies the rest of the document again for every row and for every cell. The cost therefore grows with the square of the file size, so lists with a few hundred participants already take noticeably long.

The import should read the file once and walk it without repeated copying. It must return exactly the same participants, with the same names, user names and extra fields.

ImportTeilnehmer starts by calling Verify on seekable streams and ignores its result. Verify calls ReadToEnd on the reader, so the whole document is decoded into one string and then dropped. The stream is then rewound and ReadToEnd runs a second time. The first pass only costs time. The host can already ask canUseForFile to run the same check before an import, so rewinding to position 0 and reading once is enough.

The bigger cost is how the table is walked. The header is located with three IndexOf calls, and the first two are each followed by all = all.Substring(idx), which copies the entire remaining document twice just to get past the opening markup. In the row loop, every row runs all = all.Substring(idx). Each IsolateOption(ref all) call then runs two more Substring calls, one past the option_value opening tag and one past the closing tag. With five flagged columns that makes about eleven full copies of the remaining text per row. The copies shrink only slowly, so the total work is roughly rows times document length. This quadratic pattern is the hot path.

The fix is to keep the document as one immutable string and move an integer position through it. IndexOf(string, int) searches from a start index without copying, and Substring is then needed only for the cell contents that are actually returned. I use the same culture-sensitive IndexOf overload family as before rather than switching to ordinal comparison. That keeps the matching semantics identical, so the only thing that changes is the copying.

IsolateOption is public, and other code might call it with a ref string, so its signature has to stay. I add a private overload that takes the document and a ref int position and does the real work. The public method then becomes a thin wrapper: it starts at 0, calls the overload, and trims s to the final position with one Substring. That gives exactly the state the two Substring calls produced before. In the overload, if the closing tag is found, the cell text is s.Substring(pos, i - pos) and pos moves to i + 5, the length of "</td>". If the closing tag is missing, it returns null and pos stays just after the opening tag, as before.

One odd corner has to be kept. When the opening option_value tag is not found, the old code computed IndexOf(...) + Length with IndexOf being -1, which skips Length - 1 characters from the current start. The new overload sets pos to pos - 1 + the marker length in that case, which lands on the same absolute offset. Out-of-range cases still fail with ArgumentOutOfRangeException. Substring(startIndex) used to throw when the start passed the end, and now IndexOf(value, startIndex) throws for the same start. A missing table or header marker gave Substring(-1) before. Now it gives IndexOf(..., -1), or a negative length in the header Substring, and both throw the same exception type.

For the extra fields, each row used to grow zusatz with Concat(...).ToArray(), which allocates a new array per column. A List<string> that is converted once with ToArray when the participant is built gives the same array contents in the same order. A row without extra columns still gets an empty array, as new string[0] did. The strings themselves are built the same way, "E-Mail: " + mail and so on. A null cell still turns into "E-Mail: " with nothing after it.

The loop structure stays the same. The first row start is looked up from the header position, which is where the trimmed all used to begin. At the top of each pass pos is set to idx, which replaces the repeated lookup plus Substring. After the flagged cells are consumed, the next row start is searched from pos. So -1 still ends the loop only after the current row has been stored. The header cells string is now taken as Substring(pos, idx - pos) between the tblheader row and </thead>. That is the same text the old Substring(0, idx) gave on the trimmed copy.

Here is one example. Take a document with the table marker, a header row containing "Name", "Benutzername" and "E-Mail", and two std rows whose option_value cells hold "Anna", "anna1", "a@x" and "Bert", "bert2", "b@x". The old code returns two participants: Name "Anna", Kennung "anna1", Zusatz { "E-Mail: a@x" }, then the same pattern for Bert. The new code moves pos across the same cells and returns the same two objects. The difference is that it copies only the header text and the six cell strings instead of the remaining document sixteen times.

Here is a second example, a table with headers but no std row. Both versions get -1 from the first row search, skip the loop and return an empty array. Dropping the discarded Verify read also means a leading byte-order mark is now stripped by the reader. Before, the second ReadToEnd after the rewind kept it. It sits before every marker that is searched for, so the results do not change.

A test should check that the public IsolateOption(ref string) still returns the cell text and leaves s starting right after "</td>", and returns null while leaving s just after the opening tag when the closing tag is missing. A test should also import a file with several rows and all five columns and compare Name, Kennung and every Zusatz entry with what the current code produces. A third test should cover a table with no data rows, which must return an empty array.

@@ -141,100 +141,97 @@
         /// </summary>
         public string IsolateOption(ref string s)
         {
-            s = s.Substring(s.IndexOf("<td class=\"option_value\">") + "<td class=\"option_value\">".Length);
-            int i = s.IndexOf("</td>");
-            string ret;
+            int pos = 0;
+            string ret = IsolateOption(s, ref pos);
+            s = s.Substring(pos);
+            return ret;
+        }
+
+        /// <summary>
+        /// Same as IsolateOption(ref string), but moves pos through s instead of copying the rest
+        /// of s. The 5 characters skipped are the length of "&lt;/td&gt;".
+        /// </summary>
+        private string IsolateOption(string s, ref int pos)
+        {
+            int start = s.IndexOf("<td class=\"option_value\">", pos);
+            pos = (start > -1 ? start : pos - 1) + "<td class=\"option_value\">".Length;
+            int i = s.IndexOf("</td>", pos);
 
             if (i > -1)
             {
-                ret = s.Substring(0, i);
-                s = s.Substring(s.IndexOf("</td>") + 5);
-            }
-            else
-            {
-                ret = null;
-            }
-
-            return ret;
+                string ret = s.Substring(pos, i - pos);
+                pos = i + 5;
+                return ret;
+            }
+
+            return null;
         }
 
         public EVRENO_Teilnehmer[] ImportTeilnehmer(Stream m)
         {
             StreamReader sr = new StreamReader(m, Encoding.UTF8, false, 1024, true);
-            // Seekable streams are rewound after the check because Verify reads to the end.
-            // Non-seekable streams are read from their current position.
-            if (sr.BaseStream.CanSeek)
-            {
-                sr.BaseStream.Position = 0;
-                Verify(sr);
-                sr.BaseStream.Position = 0;
-            }
+            // Seekable streams are read from the start, non-seekable streams from their current
+            // position. The document is read only once.
+            if (sr.BaseStream.CanSeek) sr.BaseStream.Position = 0;
             string all = sr.ReadToEnd();
             sr.Close();
 
-            int idx = all.IndexOf("<table class=\"std\" width=\"100%\">");
-            all = all.Substring(idx);
-            idx = all.IndexOf("<tr class=\"tblheader\">");
-            all = all.Substring(idx);
-            idx = all.IndexOf("</thead>");
+            // The document is walked by position, so it is never copied as a whole.
+            int pos = all.IndexOf("<table class=\"std\" width=\"100%\">");
+            pos = all.IndexOf("<tr class=\"tblheader\">", pos);
+            int idx = all.IndexOf("</thead>", pos);
             // Only the header row up to </thead> is searched for column titles.
-            string cells = all.Substring(0, idx);
+            string cells = all.Substring(pos, idx - pos);
 
             TableFields fields = ReadTableFields(cells);
 
             List<EVRENO_Teilnehmer> ret = new List<EVRENO_Teilnehmer>();
 
             // If there is no data row, the loop is skipped and an empty array is returned.
-            idx = all.IndexOf("<tr class=\"std\">");
+            idx = all.IndexOf("<tr class=\"std\">", pos);
             while(idx != -1)
             {
-                idx = all.IndexOf("<tr class=\"std\">");
-
-                all = all.Substring(idx);
-               
+                pos = idx;
 
                 string name = null;
                 // benutzer stays empty when the table has no user-name column.
                 string benutzer="";
-                string[] zusatz = new string[0];
+                List<string> zusatz = new List<string>();
 
                 // Cells are consumed in this fixed flag order, which has to match the column order
                 // of the table. With Name and Mail set, the first option cell of a row is the name
                 // and the second becomes "E-Mail: ...".
                 if (fields.HasFlag(TableFields.Name))
                 {
-                    name = IsolateOption(ref all);
+                    name = IsolateOption(all, ref pos);
                 }
 
                 if(fields.HasFlag(TableFields.Benutzer))
                 {
-                    benutzer = IsolateOption(ref all);
+                    benutzer = IsolateOption(all, ref pos);
                 }
 
                 if (fields.HasFlag(TableFields.Mail))
                 {
-                    string mail = IsolateOption(ref all);
-                    mail = "E-Mail: " + mail;
-                    zusatz = zusatz.Concat(new string[] { mail }).ToArray();
+                    string mail = IsolateOption(all, ref pos);
+                    zusatz.Add("E-Mail: " + mail);
                 }
 
                 if (fields.HasFlag(TableFields.Status))
                 {
-                    string status = IsolateOption(ref all);
-                    status = "Status: " + status;
-                    zusatz = zusatz.Concat(new string[] { status }).ToArray();
+                    string status = IsolateOption(all, ref pos);
+                    zusatz.Add("Status: " + status);
                 }
 
                 if (fields.HasFlag(TableFields.Bestanden))
                 {
-                    string bestanden = IsolateOption(ref all);
-                    bestanden = "Bestanden: " + bestanden;
-                    zusatz = zusatz.Concat(new string[] { bestanden }).ToArray();
+                    string bestanden = IsolateOption(all, ref pos);
+                    zusatz.Add("Bestanden: " + bestanden);
                 }
 
                 // Looked up after this row's cells are consumed; -1 ends the loop once this row is
                 // stored.
-                idx = all.IndexOf("<tr class=\"std\">");
+                idx = all.IndexOf("<tr class=\"std\">", pos);
 
                 //Teilnehmer hinzufügen
                 if(name != null)
@@ -244,7 +241,7 @@
                     EVRENO_Teilnehmer teilnehmer = new EVRENO_Teilnehmer();
                     teilnehmer.Kennung = benutzer;
                     teilnehmer.Name = name;
-                    teilnehmer.Zusatz = zusatz;
+                    teilnehmer.Zusatz = zusatz.ToArray();
                     ret.Add(teilnehmer);
                 }
             }
